Conversation nodes under ChatGPT and Claude show only a short "[MM/dd HH:mm]" prefix and the title. The year and seconds of the last activity are never shown. A long title is clipped when the tree panel is narrow, and the user has no way to read it without widening the panel. Hovering over a conversation should show its full title and, when a date is known, the complete last-active time with the year. The visible node text, the grouping and the expansion behaviour should stay exactly as they are today.

Today makeGPTNode and makeClaudeNode create one TreeNode per conversation. The node text is a date prefix plus item.Title for ChatGPT, or item.Name for Claude. The prefix comes from GetLastActiveDate with the format MM/dd HH:mm. The year, the seconds and any part of the title past the visible width cannot be seen anywhere in the tree. The group node above carries the year, but once a group is expanded and the user scrolls, that context is gone. A long title that runs off a narrow panel has no fallback.

The node text should not change. The prefix and the group labels are what the user scans, and the tests build the same tree, so they may compare node text. A hover tooltip adds the missing detail without disturbing that. WinForms already supports this through TreeNode.ToolTipText, which shows only when the TreeView's ShowNodeToolTips is true.

I need changes in three places. In each of the two methods I switch ShowNodeToolTips on right after BeginUpdate, before the provider root is added. Each conversation loop computes a second, full timestamp string next to the existing prefix, using yyyy/MM/dd HH:mm:ss. A conversation with no date gets none. Each loop then sets itemnode.ToolTipText. A small private static helper builds the text: the title, then a line break and the full timestamp when there is one. Without a timestamp it returns the title alone.

The timestamp is formatted inside each method and passed to the helper as a string, not as a date value. The existing code only ever calls HasValue and Value on the result of GetLastActiveDate and formats that value. Formatting it in the same way keeps working whatever the exact nullable date type is. The helper never has to know that type, and it stays a trivial join of two strings. I could instead rebuild the node text or append the year to the prefix. That would change the visible labels, which the task rules out.

I switch ShowNodeToolTips on in both methods rather than once somewhere shared. Either method can run alone, and each should work on its own. The form calls all three builders on the same TreeView, so the property ends up true for the whole control. That is harmless for Gemini nodes, because they never get ToolTipText, and a node with empty tooltip text shows nothing on hover. I leave makeGeminiNode untouched. Its leaves are day groups whose labels already hold the full date from TreeLabelFormatter, so there is nothing hidden to reveal.

Here is an example. A ChatGPT session titled "Trip planning" was last active on 2024-03-05 at 14:07:09. Its node text is "[03/05 14:07] Trip planning" before and after this change. Today hovering does nothing. Afterwards the tooltip reads "Trip planning" on one line and "2024/03/05 14:07:09" on the next. As with the prefix, the slash is the current culture's date separator, because it sits in a custom format string. A Claude conversation with no last-active date keeps its bare Name as node text, and its tooltip is just that Name. A null title becomes an empty string in the helper, so the tooltip never throws.

I also adjust the Claude comment so it says the tooltip follows the same rule as ChatGPT. That keeps the comment true. Nothing else changes: the guard for empty lists, the group labels, Tag assignment, the order of nodes, and the expansion of the root and first group all stay the same.

A test should build the tree from the test data and check three things. Every conversation node's Text is unchanged. A dated node's ToolTipText starts with its title and ends with a four-digit year followed by the time. An undated node's ToolTipText equals its title exactly. It should also assert that ShowNodeToolTips is true after makeGPTNode or makeClaudeNode runs. It should confirm that no Gemini node carries tooltip text.

@@ -64,6 +64,8 @@
 
             List<TreeNodeGPTData> gptNodeData = gconverter.getRootTreeData(gptdata);
             treeView1.BeginUpdate();
+            // Conversation nodes carry hover text, which the control only shows when this is on.
+            treeView1.ShowNodeToolTips = true;
             // 階層の第0階層（ChatGPTノード）を追加する。
             TreeNode rootNode = new TreeNode(Localizer.Get("tree.provider.chatGpt"));
             treeView1.Nodes.Add(rootNode);
@@ -79,6 +81,7 @@
                 foreach (var item in year.Items)
                 {
                     string datePrefix = "";
+                    string fullDate = null;
                     
                     // データから最終更新日時を取得
                     var dt = item.GetLastActiveDate();
@@ -88,9 +91,12 @@
                         // 14:07]. The slash is the current culture's date separator, and sessions
                         // without a date get no prefix.
                         datePrefix = string.Format("[{0:MM/dd HH:mm}] ", dt.Value);
+                        // The tooltip shows the complete time, including the year and seconds.
+                        fullDate = string.Format("{0:yyyy/MM/dd HH:mm:ss}", dt.Value);
                     }
 
                     TreeNode itemnode = new TreeNode(datePrefix + item.Title);
+                    itemnode.ToolTipText = BuildItemToolTip(item.Title, fullDate);
                     itemnode.Tag = item; // 中身(ChatSession)は元のデータをそのまま持たせる
                     yearnode.Nodes.Add(itemnode);
                 }
@@ -114,6 +120,7 @@
             var claudeNodeData = claudeConverter.GetRootTreeData(claudeData);
 
             treeView1.BeginUpdate();
+            treeView1.ShowNodeToolTips = true;
             var rootNode = new TreeNode(Localizer.Get("tree.provider.claude"));
             treeView1.Nodes.Add(rootNode);
 
@@ -126,9 +133,12 @@
                 foreach (var item in year.Items)
                 {
                     var dt = item.GetLastActiveDate();
-                    // Same prefix rule as ChatGPT, but the node text uses the conversation's Name.
+                    // Same prefix and tooltip rules as ChatGPT, but the node text uses the
+                    // conversation's Name.
                     string datePrefix = dt.HasValue ? $"[{dt.Value:MM/dd HH:mm}] " : "";
+                    string fullDate = dt.HasValue ? $"{dt.Value:yyyy/MM/dd HH:mm:ss}" : null;
                     var itemnode = new TreeNode(datePrefix + item.Name);
+                    itemnode.ToolTipText = BuildItemToolTip(item.Name, fullDate);
                     itemnode.Tag = item;
                     yearnode.Nodes.Add(itemnode);
                 }
@@ -140,5 +150,18 @@
             }
             treeView1.EndUpdate();
         }
+
+        // Hover text for a conversation node: the full title, which a narrow tree may clip, and
+        // on a second line the complete last-active time. Conversations without a date get the
+        // title alone.
+        private static string BuildItemToolTip(string title, string fullDate)
+        {
+            string text = title ?? "";
+            if (string.IsNullOrEmpty(fullDate))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + fullDate;
+        }
     }
 }
